Hosted-virtual deployment state travels as one string, and that string ends up in the arguments of a scheduled task, where length is limited. Today the only form is base64 over uncompressed binary XML, so it grows quickly as patches and per-machine overrides are added. Callers need a shorter form they can choose, which is never longer than the present one for the same state. Reading must accept both forms without being told which it has. The existing form must stay exactly as it is, because tasks already scheduled carry it.

The state is written as binary XML by DataContractSerializer and the bytes go straight into Convert.ToBase64String. Nothing between those two steps reduces the size, and base64 then adds a third on top: every three bytes become four characters. I know that the hosted deployment code formats the result into a scheduled task's arguments after -hostedvmdeployment, and that the deploy engine passes one status id per patch. The string therefore grows with the deployment, while the place it goes to is bounded; Windows caps a process command line at 32,767 characters.

The payload is also repetitive. XmlDictionaryWriter.CreateBinaryWriter is called here with only a stream and no shared dictionary, so element names are written out as text each time they occur. A state with many machine overrides repeats the same names for each entry. That is the kind of content deflate handles well, and System.IO.Compression is part of the standard library, so no new dependency is needed beyond a using directive.

The simplest idea would be to compress inside Serialize itself. I don't want that. Tasks scheduled earlier hold the plain form, and whatever consumes a new string might still be an older build that only knows plain base64. So Serialize keeps producing the same base64 of the same bytes, and the shorter form becomes a separate method, SerializeCompact, that a caller picks deliberately. The scheduling code goes on calling Serialize and gets today's text until someone switches it over; the saving in the task arguments only arrives with that later step.

The reading side has to tell the two forms apart reliably. Trying to inflate and falling back on failure would be guesswork, and it would blur the error for corrupt input. A marker outside the base64 alphabet is unambiguous: no string that Convert.ToBase64String produces can begin with a tilde. The tilde is also neither whitespace nor a quote, so it doesn't split an argument or require escaping. One character is enough, and keeping it short matters because the goal is length.

Compression doesn't always win. Deflate has its own overhead, and a state with a few items and no overrides may barely shrink. SerializeCompact therefore builds both strings and returns the marked one only if it is strictly shorter. Suppose the binary XML is 3,000 bytes: the present lines give 4,000 characters. If deflate brings it to 900 bytes, the new form is 1,200 characters plus the marker, 1,201 in all. Now suppose 300 bytes that only shrink to 299: both encode to 400 characters, the marker makes the compressed one 401, and the plain 400-character string is returned. Building both costs a little memory, which is irrelevant for something done once per scheduled deployment.

For reading, the base64 decoding moves into OpenBinaryXml, which returns a Stream. Plain input gets the same read-only MemoryStream over the decoded bytes as today. Marked input has the tilde stripped, is decoded, and is wrapped in a DeflateStream that the XML reader consumes directly. The quotas are still passed to CreateBinaryReader unchanged, so they apply to the inflated XML exactly as they do to the plain one. Compacting a state does not get it past a limit that the plain form would hit, and I am not trying to change those limits here.

Null input needs care. At present a null string reaches Convert.FromBase64String, which throws ArgumentNullException. Calling StartsWith on it would turn that into a NullReferenceException. String.CompareOrdinal accepts null and reports it as different from the marker, so null still falls through to the same call. An empty string also compares as different and takes the plain path. Ordinal comparison also keeps culture rules away from what is a format check.

Some failures are new only in the sense that the input used to be invalid anyway. Today a string such as "~AAAA" throws FormatException because of the tilde. Under the new lines the tilde is removed, "AAAA" decodes to three zero bytes, and the failure comes later, from inflating or from reading the XML. Marked text whose remainder isn't valid base64 still throws FormatException before any XML is read, so the existing comment above those lines remains true. The file header does need updating, since it says there are just two steps to undo.

Disposal order matters on the writing side. The XML writer must still be disposed before the bytes are taken, and the same goes for the DeflateStream, whose final block is only written on dispose. Both sit in an inner using block ahead of ToArray. When reading, the DeflateStream owns the MemoryStream beneath it, so the single using statement in the caller releases both.

Tests should pin down that Serialize output begins without the marker and still reads back, that a state with many overrides gives a marked, shorter string that reads back to the same items, uid, install flag and override keys, and that the compact result is never longer than the plain one, including for a single-item state. A null string should still produce ArgumentNullException. One more worthwhile case is a plain string stored as a literal, so a future change to the default form would be noticed.

@@ -1,13 +1,16 @@
 /*
  * Round-trips hosted-virtual deployment settings through a single base64 string. Serialize writes
  * the object with DataContractSerializer as binary XML and then base64-encodes the bytes.
- * Deserialize undoes these two steps in reverse order.
+ * SerializeCompact also deflates the XML before the base64 step and puts a marker in front of the
+ * text, but only when that gives a shorter string. Deserialize recognizes both forms and undoes
+ * their steps in reverse order.
  */
 namespace MELRERO.Engines.Workflow.Deployment
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.IO.Compression;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml;
@@ -20,6 +23,12 @@
     [Serializable]
     public sealed class VirtualDeployState
     {
+        /// <summary>
+        /// Marks a string whose binary XML is deflated. The character is not in the base64
+        /// alphabet, so the plain form can never start with it.
+        /// </summary>
+        private const string CompressedPrefix = "~";
+
         /// <summary>
         /// For this [Serializable] type without a data contract, the serializer writes these
         /// private fields rather than the properties, so renaming a field changes the serialized
@@ -68,14 +77,30 @@
             // Invalid base64 throws FormatException before any XML is read. The
             // default-constructed quotas limit what the binary reader accepts, so the serialized
             // data must stay within them.
-            using (var ms = new MemoryStream(Convert.FromBase64String(serializedVirtualDeployState), false))
-            using (var reader = XmlDictionaryReader.CreateBinaryReader(ms, new XmlDictionaryReaderQuotas()))
+            using (Stream stream = OpenBinaryXml(serializedVirtualDeployState))
+            using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, new XmlDictionaryReaderQuotas()))
             {
                 return (VirtualDeployState)dataContractSerializer.ReadObject(reader);
             }
         }
 
-        public String Serialize()
+        public String Serialize() => Convert.ToBase64String(WriteBinaryXml());
+
+        /// <summary>
+        /// Serializes to the shortest form that Deserialize accepts, for use where the length of
+        /// the string is limited. The result is never longer than that of <see cref="Serialize"/>.
+        /// </summary>
+        public String SerializeCompact()
+        {
+            byte[] binaryXml = WriteBinaryXml();
+            string plain = Convert.ToBase64String(binaryXml);
+            string compressed = CompressedPrefix + Convert.ToBase64String(Compress(binaryXml));
+
+            // A small state may not shrink enough to make up for the marker.
+            return compressed.Length < plain.Length ? compressed : plain;
+        }
+
+        private byte[] WriteBinaryXml()
         {
             using (var ms = new MemoryStream())
             {
@@ -84,7 +109,30 @@
                 using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(ms))
                     dataContractSerializer.WriteObject(writer, this);
 
-                return Convert.ToBase64String(ms.ToArray());
+                return ms.ToArray();
+            }
+        }
+
+        private static Stream OpenBinaryXml(string serialized)
+        {
+            // CompareOrdinal accepts null, which is then rejected by FromBase64String.
+            if (String.CompareOrdinal(serialized, 0, CompressedPrefix, 0, CompressedPrefix.Length) != 0)
+                return new MemoryStream(Convert.FromBase64String(serialized), false);
+
+            byte[] compressed = Convert.FromBase64String(serialized.Substring(CompressedPrefix.Length));
+            // Disposing the returned stream also disposes the memory stream under it.
+            return new DeflateStream(new MemoryStream(compressed, false), CompressionMode.Decompress);
+        }
+
+        private static byte[] Compress(byte[] data)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The last deflate block is written only when the stream is disposed.
+                using (var deflate = new DeflateStream(ms, CompressionLevel.Optimal, true))
+                    deflate.Write(data, 0, data.Length);
+
+                return ms.ToArray();
             }
         }
     }
